The grid tests only ever put one to three rows through Add and Insert. Those are the per-row paths a screen calls in a loop when it loads data, and each call also resolves the combo name. Any work to make these paths faster has nothing guarding longer runs. I want tests that load a few hundred rows and pin what every row ends up holding.

Add and Insert are the paths a caller hits once per row when filling the grid. Each call writes the values in column order, and for column 1 the combo value is looked up against the kinds table, so that code 2 shows as 2|特注. The current tests exercise this with at most three rows. They check single-row behaviour well: the value order, a code missing from the list, rejecting too many values, and Insert moving rows down. Nothing shows what happens when the same path runs many times in a row. That loop is the hot path, so it is where someone will probably try to speed things up. Likely ideas are resolving the combo list once instead of per row, or not copying the kinds table for each cell. Without a volume test, such a change could give later rows the wrong name or grow the shared kinds table, and no test would notice.

I don't want a timing assertion. A wall-clock bound on a shown WinForms grid would be flaky and would say nothing useful about correctness. What an optimisation has to preserve is the per-row result. So the first new test adds 200 rows whose combo codes alternate between 1 and 2 by i % 2 + 1. It then checks that grid.Rows.Count is 200 and that every row reads back its own name and the right code|name pair. It also checks that index 200 gives null and that kinds still has exactly 2 rows. For example, row 0 should read |品0 and 1|一般, and row 199 should read |品199 and 2|特注. Today each of these already holds row by row. The test makes sure it keeps holding after any batching.

The second test covers Insert at the top, repeated. It is the other per-row path and the one most likely to get quadratic shifting or index bookkeeping wrong. I first Add one row, 末尾, so Insert never starts from an empty grid. That case the existing tests never show, and I don't want to depend on it. Then I insert 行0 through 行99 at index 0. The expected first column is 行99 down to 行0 with 末尾 last, and every inserted row should carry 1|一般.

I compare only the first two cells of each row. The explicit null in 備考 is never checked on its own in the current tests. The code|value form of a null text cell is probably the same "|" seen for a missing value, but pinning that is not the point here. I don't assert Add's or Insert's return value in the loops either. The existing tests show 1 for the first Add and 2 for an Insert that makes a third row, and I don't want to guess the rule from those two points.

Both tests stay on the shared fixture with AllowUserToAddRows off, so Rows.Count counts only the added rows. With 200 and 100 rows they stay quick enough for a per-test form. No helper or production code has to change. Texts already turns a row into comparable strings.

@@ -115,6 +115,24 @@
         }
 
         [Fact]
+        public void Add_ManyRows_EachRowKeepsItsOwnComboName()
+        {
+            // Add runs once per row when a screen loads data. A long run must give every row its
+            // own combo name, exactly as for a single row, and must leave kinds untouched.
+            const int count = 200;
+            for (int i = 0; i < count; i++) control.Add(new object[] { "品" + i, i % 2 + 1, null });
+
+            Assert.Equal(count, grid.Rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string expected = i % 2 == 0 ? "1|一般" : "2|特注";
+                Assert.Equal(new[] { "|品" + i, expected }, Texts(control.getDataGridViewData(i)).Take(2));
+            }
+            Assert.Null(control.getDataGridViewData(count));
+            Assert.Equal(2, kinds.Rows.Count);
+        }
+
+        [Fact]
         public void AddAndInsert_RejectNullOrTooManyValues()
         {
             // Both null and 4 values for 3 columns give -1 and add no row.
@@ -133,6 +151,22 @@
             // The new row goes to index 0, and A and B move down.
             Assert.Equal(2, control.Insert(0, new object[] { "C", 2, "x" }));
             Assert.Equal(new[] { "C", "A", "B" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+        }
+
+        [Fact]
+        public void Insert_ManyTimesAtTheTop_ReversesTheOrder()
+        {
+            // Each insert at index 0 pushes every earlier row down by one, so 行99 ends up first
+            // and the row added before the inserts stays last.
+            const int count = 100;
+            control.Add(new object[] { "末尾", 2, null });
+            for (int i = 0; i < count; i++) control.Insert(0, new object[] { "行" + i, 1, null });
+
+            Assert.Equal(count + 1, grid.Rows.Count);
+            Assert.Equal(Enumerable.Range(0, count).Reverse().Select(i => "行" + i).Concat(new[] { "末尾" }),
+                grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+            for (int i = 0; i < count; i++) Assert.Equal("1|一般", Texts(control.getDataGridViewData(i))[1]);
+            Assert.Equal("2|特注", Texts(control.getDataGridViewData(count))[1]);
         }
 
         [Fact]
